A background task can ask for the acceleration test page more than once, and every request puts another copy on the navigation stack. The driver then has to press back through several identical pages, and a measurement may sit on a copy underneath.

However often the page is requested, there should be one copy in front. If it is already in front, nothing should happen. If it lies under other pages, that same page should come to the front and the others should stay. A failed opening should surface instead of being lost, and must not block later requests.

OpenAccelerationSpeedTimeTestPageFromBackgroundTask queues a lambda on the main thread, and that lambda always constructs a new AccelerationTimeTestPage and pushes it on the main page's navigation. It never looks at what is already on the stack. One call is fine, but the name says the caller is a background task, and a background task has no idea what the user is looking at. The settings code compares TestState with Start_Listening and also calls this method, so probably the same condition can hold on several passes and lead to several requests.

Take a stack holding only the main page and three requests in a row. Under the present lines each request pushes its own instance, so the stack ends up four pages deep with three test pages, and the user has to go back three times to reach the main page. With the new lines the first request pushes one page and the other two return early, so the stack is two pages deep. The test page constructor also runs once instead of three times.

Checking the stack alone is not enough. PushAsync is asynchronous, and the new page need not be on the stack the moment the call returns, particularly if an earlier navigation is still finishing. A second request handled in that gap would find no test page and push another. I therefore keep a flag that is true while an opening is under way and drop requests that arrive meanwhile. Dropping them loses nothing, because the opening in progress is about to show exactly the page they ask for. The flag is read and written only inside the code that BeginInvokeOnMainThread runs, and the awaited continuation comes back to the main thread as well, so it needs no lock.

The less obvious case is a test page that is on the stack but not on top. Start with main page, test page, some other page, and one request. Today the result is main, test, other, and a second test page. Ignoring the request would avoid the duplicate, but the page would stay hidden, whereas today a request always brings a test page to the front. Popping back to it would show it, but would close the page the user has opened since. Removing the existing instance from its place and pushing that same instance gives main, other, test. The page is in front, whatever it holds survives, and going back leads to the page the user was on.

Removing a page that is not on top is an ordinary use of RemovePage, and the check for the top page comes first, so the code never removes the page currently shown. Pushing an instance again after its removal is something I want to see on a real device on each platform, since the renderers do their own work there. The page also gets its appearing notifications again, so any handler for them in the rest of the class still has to be checked for being safe to run twice.

The present lambda also throws away the task that PushAsync returns, so a push that fails asynchronously disappears without a trace. Now that a flag is held across the push, I have to await it anyway, and the failure then surfaces on the main thread. The flag is reset in a finally block. Without that, one failed push would leave it set and every later request would be silently ignored until the app restarts, which is worse than the duplicate pages.

I considered having the background side remember that it has already asked, or using TestState as the guard. Neither knows whether the user has since closed the page, and the enum only offers None and Start_Listening, which describes the test and not the navigation. The navigation stack is the one place that tells the truth about open pages, so the decision belongs next to the push. The lookup itself fits on AccelerationTimeTestPage, since it only answers where that page is in a given navigation.

For callers the method keeps its name, its lack of parameters and its immediate return, so the call in the settings code compiles and behaves as before for a first request. Once the user has closed the page, the stack no longer contains it and the next request builds a fresh one. A request that lands during the closing animation may still find the page on top and do nothing; I accept that, because a later request opens it normally.

Tests should work against a fake INavigation whose push can be held open. They should pin down that two requests during a pending push yield one page, that a request with the page on top changes nothing, that a buried page comes up as the same instance with the others in order, and that a request after a failed push still opens the page.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CaltaZo.Settings
@@ -60,8 +62,37 @@
 
 	public static partial class NavigationPages
 	{
+		/// <summary>True while the acceleration test page is being opened; used on the main thread only.</summary>
+		static bool isOpeningAccelerationTestPage;
+
+		/// <summary>Brings the acceleration test page to the front; repeated requests never stack a second copy.</summary>
 		public static void OpenAccelerationSpeedTimeTestPageFromBackgroundTask() =>
-			Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.Navigation.PushAsync(new Dashboard.AccelerationTimeTestPage()));
+			Device.BeginInvokeOnMainThread(async () => await ShowAccelerationTestPage(Application.Current.MainPage.Navigation));
+
+		static async Task ShowAccelerationTestPage(INavigation navigation)
+		{
+			// The page may not be on the stack yet while its push is still under way.
+			if (isOpeningAccelerationTestPage)
+				return;
+
+			var openPage = Dashboard.AccelerationTimeTestPage.FindIn(navigation);
+			if (openPage != null && openPage == navigation.NavigationStack.Last())
+				return;
+
+			isOpeningAccelerationTestPage = true;
+			try
+			{
+				// A page lying under others is moved, so it keeps its state and the others stay open.
+				if (openPage != null)
+					navigation.RemovePage(openPage);
+
+				await navigation.PushAsync(openPage ?? new Dashboard.AccelerationTimeTestPage());
+			}
+			finally
+			{
+				isOpeningAccelerationTestPage = false;
+			}
+		}
 	}
 }
 
@@ -71,6 +102,10 @@
 	{
 		public enum TestStates { None, Start_Listening }
 		public static TestStates TestState;
+
+		/// <summary>The topmost acceleration test page on the navigation stack; null = none is open.</summary>
+		internal static AccelerationTimeTestPage FindIn(INavigation navigation) =>
+			navigation.NavigationStack.OfType<AccelerationTimeTestPage>().LastOrDefault();
 	}
 
 	public partial class GPSTestPage
